SetToolClass and SetToolTemplate in CreateTool each carry their own copy of the same sequence: convert the name to native text, call the native setter, free the text, then check the status. The order of the last two steps matters, because freeing late would leak on failure. That sequence should exist once, with both methods keeping their signatures, results and exceptions.

SetToolClass and SetToolTemplate differ only in which native function they call. Each calls JAM.StartCall, builds name_ with JAM.ToText, passes it along with the handle from JAM.Lookup, releases it with JAM.TextFree, and only then looks at result. The release has to come before the throw, otherwise a rejected name would leak its native text. Today that ordering rule is written out twice, with a comment explaining it each time, so a later correction to one copy can easily miss the other.

I want one private method, SetNameText, that owns the whole sequence and receives the native setter as an argument. The two imports are called with the same shape, an IntPtr builder and an IntPtr name returning an int, so one small private delegate type, NameTextSetter, covers both. The existing body of SetToolClass becomes the body of the shared method, with only the native call replaced by a call through setter. Both public methods shrink to a single line that names their import.

A smaller alternative is to share only the status check, but that leaves the allocation and the release duplicated, and those are the part that is easy to get wrong. Selecting the native function with a flag or a string inside the helper would also work, yet it adds a branch that has to grow with every new text setter. The delegate keeps the choice at the call site and lets the compiler check the signature. It is only invoked from managed code and never handed to native code, so it needs no calling convention attribute of its own.

Take SetToolTemplate("DRILL") with a native status of 0. Now, the text is allocated, passed, freed, and the method returns; afterwards the same steps run in the same order inside SetNameText. If the status is 7 instead, the text is freed and NXException.Create(7) is thrown, both before and after. The only difference is one extra private frame in the stack trace. A null name still goes straight to JAM.ToText, with no new check. If JAM.Lookup itself throws, JAM.TextFree is skipped today and will still be skipped; I leave that alone because this work is meant to preserve behaviour.

The public signatures stay as they are, and CAMSetup, which casts a looked-up object to CreateTool, is unaffected. The main risk is crossing the two imports, since they share a signature and the compiler would accept either one in either method. A test should therefore set the class and the template to two different names on one builder and read each back through its own getter. A second test should give each setter a name the native side rejects and confirm that an NXException still comes out.

@@ -559,12 +559,23 @@
         //------------------------------------------------------------------------------
         public void SetToolClass(string name)
         {
+            SetNameText(JA_CREATE_TOOL_set_tool_class, name);
+        }
+        /// <summary>
+        /// Signature shared by the native setters that take a name as native text.
+        /// </summary>
+        private delegate int NameTextSetter(IntPtr builder, IntPtr name);
+        /// <summary>
+        /// Passes a name to the given native setter and owns the native text for that call.
+        /// </summary>
+        private void SetNameText(NameTextSetter setter, string name)
+        {
             JAM.StartCall("fbm_author");
             // The managed string is copied into native text here, and the pointer must be released
             // after the native call.
             IntPtr name_ = JAM.ToText(name);
             int result = 0;
-            result = JA_CREATE_TOOL_set_tool_class(JAM.Lookup(this.Tag), name_);
+            result = setter(JAM.Lookup(this.Tag), name_);
             // The text is freed before the status is checked, so it is released on the failure
             // path too, before the exception is thrown.
             JAM.TextFree(name_);
@@ -597,18 +608,7 @@
         //------------------------------------------------------------------------------
         public void SetToolTemplate(string name)
         {
-            JAM.StartCall("fbm_author");
-            // Allocates native text for the template name, which is released right after the call.
-            IntPtr name_ = JAM.ToText(name);
-            int result = 0;
-            result = JA_CREATE_TOOL_set_tool_template(JAM.Lookup(this.Tag), name_);
-            // Releasing the text before the status check ensures it is freed whether or not the
-            // native call succeeds.
-            JAM.TextFree(name_);
-            if(result != 0)
-            {
-                throw NXException.Create(result);
-            }
+            SetNameText(JA_CREATE_TOOL_set_tool_template, name);
         }
         //------------------------------------------------------------------------------
         //Gets the list of library tools
